The salary import only understands period dates written as eight digits, day then month then year. A from or to date written with separators, such as 01/04/2019 or 31-03-2020, makes the whole salary record fail with a format error. Such dates should be accepted and read as day, month, year. Empty fields should keep their year-start and year-end defaults, and today's eight-digit values should give the same dates as now.

ParseSalary reads the period dates from fields 10 and 11 by cutting the raw text at fixed offsets. The year is Substring(4), the month is Substring(2, 2) and the day is Substring(0, 2). Each piece goes through Convert.ToInt32. This only works for the compact ddMMyyyy layout. Take "01/04/2019". The year slice is "4/2019", which Convert.ToInt32 rejects with a FormatException, so the record is lost. Separated dates are a natural thing for a person or a spreadsheet export to put in these fields, and the comments already describe the fields as day, month, year. The gap is only in how the text is read.

I want one small static helper beside IsSalaryDetail that turns a non-empty period field into a DateTime, and both fields should call it. If the text holds '/', '-' or '.', the helper uses DateTime.ParseExact with the layouts d/M/yyyy, d-M-yyyy and d.M.yyyy. It uses the invariant culture, so '/' means a literal slash, and it allows surrounding whitespace. Any other text goes through exactly the same Substring slicing as today. I considered replacing the slicing with ParseExact on "ddMMyyyy". That would be stricter than the present code: odd-length digit strings that slice into a valid date today would start to throw. So I keep the old path for text without separators. I fully qualify System.Globalization rather than add a using, in the way the file already writes Jalsano.TDS.BusinessObjects.Deduction in full.

The empty check stays at the call site, as the same exact comparison with "". The fallback dates, 1 April of FinYear and 31 March of the following year, are still built only when a field is empty. SessionHelper.Current.FinYear is therefore read at the same moments as now. Whitespace-only fields are not made empty. I also found no separator-bearing text that parses today. A '-' either makes Convert.ToInt32 throw or turns the day, month or year slice negative, which DateTime rejects. A '/' or '.' makes Convert.ToInt32 throw. So no input that works now gets a different result. The comments above datefrom and dateto describe pure ddMMyyyy slicing and need rewording.

Edge cases: "1/4/2019" parses, because "d" and "M" accept one or two digits. " 01/04/2019 " parses because of AllowWhiteSpaces. A year-first value such as "2019-04-01" matches none of the layouts and throws FormatException. Something like "01/04-2019" throws the same way. That keeps the current rule that a bad date stops the record. "31/02/2019" throws, as an invalid calendar date already does through the DateTime constructor.

For example, field 10 = "01/04/2019" and field 11 = "31-03-2020" today throw a FormatException on the first of them. With the helper they give DateFrom 1 April 2019 and DateTo 31 March 2020. Field 10 = "01042019" gives 1 April 2019 both before and after. Tests should check the three separators, single-digit days and months, eight-digit input unchanged, an empty field still giving the FinYear defaults, and a year-first value still throwing.

@@ -340,6 +340,22 @@
     private static bool IsSalaryDetail(string salary)
     {
         return salary.Split('^')[1] == "SD";
+    }
+
+    /// <summary>
+    /// Reads a non-empty salary period date from field 10 or 11. Text holding '/', '-' or '.' is
+    /// read as day, month and year in that order, so "01/04/2019" and "1-4-2019" both give 1 April
+    /// 2019; other orders throw FormatException. Any other text is sliced by position as ddMMyyyy,
+    /// where Substring or Convert.ToInt32 can throw for text of another length.
+    /// </summary>
+    private static DateTime ParseSalaryPeriodDate(string field)
+    {
+        if (field.IndexOfAny(new[] { '/', '-', '.' }) >= 0)
+        {
+            string[] formats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+            return DateTime.ParseExact(field, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
+        }
+        return new DateTime(Convert.ToInt32(field.Substring(4)), Convert.ToInt32(field.Substring(2, 2)), Convert.ToInt32(field.Substring(0, 2)));
     }
 
     /// <summary>
@@ -398,14 +414,13 @@
 
         double SchedIncome16 = (salary.Split('^')[29].Trim() != "") ? Convert.ToDouble(salary.Split('^')[29].Trim()) : 0;
 
-        // Field 10 is sliced by position as ddMMyyyy, so "01042019" gives 1 April 2019. Only an
-        // exactly empty field falls back to 1 April of FinYear. The field is not trimmed, and text
-        // of another length is cut at the same offsets, where Substring or Convert.ToInt32 can
-        // throw.
-        DateTime datefrom = (salary.Split('^')[10] == "") ? new DateTime(Convert.ToInt16(SessionHelper.Current.FinYear), 4, 1) : new DateTime(Convert.ToInt32(salary.Split('^')[10].Substring(4)), Convert.ToInt32(salary.Split('^')[10].Substring(2, 2)), Convert.ToInt32(salary.Split('^')[10].Substring(0, 2)));
-        // This uses the same ddMMyyyy layout as field 10. An empty field falls back to 31 March
+        // Field 10 is read as ddMMyyyy or as a separated day, month and year, so "01042019" and
+        // "01/04/2019" both give 1 April 2019. Only an exactly empty field falls back to 1 April of
+        // FinYear; a whitespace-only field is not treated as empty.
+        DateTime datefrom = (salary.Split('^')[10] == "") ? new DateTime(Convert.ToInt16(SessionHelper.Current.FinYear), 4, 1) : ParseSalaryPeriodDate(salary.Split('^')[10]);
+        // This accepts the same layouts as field 10. An empty field falls back to 31 March
         // after FinYear, the end of the year.
-        DateTime dateto = (salary.Split('^')[11] == "") ? new DateTime(Convert.ToInt16(SessionHelper.Current.FinYear) + 1, 3, 31) : new DateTime(Convert.ToInt32(salary.Split('^')[11].Substring(4)), Convert.ToInt32(salary.Split('^')[11].Substring(2, 2)), Convert.ToInt32(salary.Split('^')[11].Substring(0, 2)));
+        DateTime dateto = (salary.Split('^')[11] == "") ? new DateTime(Convert.ToInt16(SessionHelper.Current.FinYear) + 1, 3, 31) : ParseSalaryPeriodDate(salary.Split('^')[11]);
         // Convert.ToChar(string) needs exactly one character, so a field of two or more characters
         // throws FormatException. An empty field becomes a space.
         char revisedstatus = (salary.Split('^')[30] == "") ? Convert.ToChar(' ') : Convert.ToChar(salary.Split('^')[30]);
